Items in a child collection get their parent too late. The collection stores an added, inserted or replacing item first and assigns the parent only afterwards. Anything that runs while the item is being stored sees it without its owner, and if that step throws, a stored item can stay ownerless.

An item should already have its parent when it enters the list, in both the untyped and the typed collection. If the operation fails and the list does not hold the item, it should end up with no parent, even if it had one before. A null item should fail before the list changes.

The promise of these collections is that every item points at its owner. In AddItem, InsertItem and SetItem the present code calls the base method first and calls item.SetParent(Parent) on the line after. The promise therefore holds only once the whole method has finished, not for the duration of the base call.

That gap matters because the base class is ObservableList. I infer from the name that it raises its notifications from inside AddItem, InsertItem and SetItem, which still has to be checked there. If so, a listener reacting to a new item runs at the one moment when the item is in the list but does not yet know its owner. A listener that walks from the item to its parent gets nothing, or gets the parent of wherever the item was before.

There is a second consequence. If anything inside the base call throws after the item has been stored, the SetParent line never runs. The item then sits in the list for good with no owner or a stale one, and nothing in these methods repairs it. An exception from a listener is the likely way to get there.

A third is quieter. Suppose a listener answers the notification by moving the item into another child collection. That collection gives the item its own parent, control returns here, and the trailing SetParent call puts this collection's parent back on an item that now lives elsewhere. The late assignment overrules a newer and correct one.

All three come from the order, so I turn the order round: SetParent first, then the base call. The rest of the program leans on this type a good deal. Ticket, Incident, User and others build such collections with themselves as parent, and PageCollection derives from the typed one and passes itself. None of them has to change, because the constructors, the signatures and the returned values stay as they are.

Take a ChildCollection of Ticket and ExportItem that is empty and owned by ticket t, and add item e, which has no parent. Today base.AddItem(e) runs while e has no parent, e lands at index 0, and only then does e learn about t. If a listener throws in between, e stays at index 0 with no parent. With the new order e has t before base.AddItem starts, so a listener sees t, and a throwing listener leaves e at index 0 still owned by t.

Turning the order round opens one new hole. If the base call refuses the item, the item already names a parent whose list does not contain it. An insert at a bad index is the plain case. So each base call sits in a try block, and the catch hands the item to a small private method, ReleaseUnlessHeld, then rethrows with a bare throw so that the caller gets the same exception with its stack trace intact.

ReleaseUnlessHeld has to tell two failures apart. When the item did get into the list and something failed later, it must keep its parent, since it is a member. When it did not get in, it must not claim one. The method walks the list, compares by reference, returns if it finds the item, and otherwise calls SetParent(null). I compare by reference because ownership belongs to the instance. An equal but different child in the list says nothing about this one.

For the second example, take the same collection holding two items and insert e at index 5. Today base.InsertItem presumably throws, and e is left with whatever parent it had. With the new lines e receives t, the base call throws, the walk over the two items does not find e, e is given null, and the exception continues to the caller. An e that belonged to another collection loses that parent in this case.

I accept that loss, though I would rather put the old parent back. The only thing these methods use on a child is SetParent, and nothing here reads a child's present parent, so there is no value to restore. Having no parent is at least not a false claim of membership. It also only touches callers whose operation has already failed, and the task states it openly.

I consider calling SetParent both before and after the base call, which would still need the catch. It fails on the third consequence, since the second call would still overrule a listener that moved the item. It would also notify every child twice. Checking the index up front is another option, but it covers only one cause of failure and repeats a rule that belongs to the base list.

A null item changes slightly. Today the base call receives null first, and the SetParent line then throws a NullReferenceException, by which time the null may already be in the list. With SetParent first, the same exception comes before the base call, so the list is not touched. That call stands outside the try block, so the release step never sees a null item. The one thing to check in the child types is whether any SetParent implementation looks for itself in the owner's list. It would no longer find itself there at that moment. I think this is unlikely, but it is worth a search.

SetItem needs no special care beyond the order. It still returns the item that the base call hands back, and the replaced item's own parent is left alone as it is now. If the replacement is already in the list at another index and the base call fails, the walk finds it and it keeps its parent. The two classes have different child interfaces, so I repeat the release method in each rather than force a shared one, which matches how the file already doubles these overrides.

Tests should cover both classes. A listener on the list should read the child's parent during add, insert and replace and find the owner. A listener that throws should leave a stored child owned. A failing insert or replace should leave an outside child with a null parent and a child that is already a member with its owner. Adding null should throw and leave the list as it was. One more should have a listener move the child to a second collection and check that the second parent survives. I also update the header comment, which does not yet mention the order, and replace the remark that says the item is stored first, because it describes the old order.

@@ -1,6 +1,8 @@
 /*
  * Lists that give their parent to every item added, inserted or replaced, so the items always
- * point at their owner. The parent is kept in a WeakValue and read back through Parent. SetParent
+ * point at their owner. The parent is handed over before the base list takes the item, and is
+ * cleared again if the base list fails and does not hold the item.
+ * The parent is kept in a WeakValue and read back through Parent. SetParent
  * replaces it and passes the new parent to every existing item. One variant takes any object as
  * parent, and the other takes a typed TParent.
  */
@@ -43,6 +45,20 @@
 			Parent = parent;
 		}
 
+		// Called when the base list failed. An item that was stored before the failure keeps its
+		// parent; any other item must not claim a parent that does not hold it.
+		private void ReleaseUnlessHeld(TChild item)
+		{
+			foreach (TChild child in this)
+			{
+				if (object.ReferenceEquals(child, item))
+				{
+					return;
+				}
+			}
+			item.SetParent(null);
+		}
+
 		public void SetParent(object parent)
 		{
 			Parent = parent;
@@ -54,24 +70,46 @@
 
 		protected override int AddItem(TChild item)
 		{
-			int index = base.AddItem(item);
-			// The item is stored first, then given the parent; the base index is returned
-			// unchanged.
-			item.SetParent(Parent);
-			return index;
+			// The item is given the parent first, so whatever runs while it is being stored
+			// already sees its owner; the base index is returned unchanged.
+			item.SetParent(Parent);
+			try
+			{
+				return base.AddItem(item);
+			}
+			catch
+			{
+				ReleaseUnlessHeld(item);
+				throw;
+			}
 		}
 
 		protected override void InsertItem(int index, TChild item)
 		{
-			base.InsertItem(index, item);
-			item.SetParent(Parent);
+			item.SetParent(Parent);
+			try
+			{
+				base.InsertItem(index, item);
+			}
+			catch
+			{
+				ReleaseUnlessHeld(item);
+				throw;
+			}
 		}
 
 		protected override TChild SetItem(int index, TChild item)
 		{
-			TChild oldItem = base.SetItem(index, item);
-			item.SetParent(Parent);
-			return oldItem;
+			item.SetParent(Parent);
+			try
+			{
+				return base.SetItem(index, item);
+			}
+			catch
+			{
+				ReleaseUnlessHeld(item);
+				throw;
+			}
 		}
 	}
 
@@ -125,6 +163,20 @@
 			collection.ForEach(Add);
 		}
 
+		// Called when the base list failed. An item that was stored before the failure keeps its
+		// parent; any other item must not claim a parent that does not hold it.
+		private void ReleaseUnlessHeld(TChild item)
+		{
+			foreach (TChild child in this)
+			{
+				if (object.ReferenceEquals(child, item))
+				{
+					return;
+				}
+			}
+			item.SetParent(null);
+		}
+
 		public void SetParent(TParent parent)
 		{
 			Parent = parent;
@@ -136,22 +188,45 @@
 
 		protected override int AddItem(TChild item)
 		{
-			int index = base.AddItem(item);
-			item.SetParent(Parent);
-			return index;
+			// As in the untyped variant, the parent comes first and the item is stored second.
+			item.SetParent(Parent);
+			try
+			{
+				return base.AddItem(item);
+			}
+			catch
+			{
+				ReleaseUnlessHeld(item);
+				throw;
+			}
 		}
 
 		protected override void InsertItem(int index, TChild item)
 		{
-			base.InsertItem(index, item);
-			item.SetParent(Parent);
+			item.SetParent(Parent);
+			try
+			{
+				base.InsertItem(index, item);
+			}
+			catch
+			{
+				ReleaseUnlessHeld(item);
+				throw;
+			}
 		}
 
 		protected override TChild SetItem(int index, TChild item)
 		{
-			TChild oldItem = base.SetItem(index, item);
-			item.SetParent(Parent);
-			return oldItem;
+			item.SetParent(Parent);
+			try
+			{
+				return base.SetItem(index, item);
+			}
+			catch
+			{
+				ReleaseUnlessHeld(item);
+				throw;
+			}
 		}
 	}
 }
